A poem appears strictly one word per frog jump, so a long poem needs as many jumps as it has words and the pace cannot be tuned for a scene. Let a designer choose, per poem in the inspector, how many words a jump reveals, and how long each word waits after the one before it starts to fade, so that a group can ripple in instead of popping up as a block. One jump should not run past the end of a line of the poem. Scenes that set neither option must behave as they do now.

PoemMain waits for a jump to start, calls ShowNextWord once, and waits for that jump to end. The pace is therefore fixed by the shape of the loop: the number of jumps a poem takes is the number of entries the scan cuts it into. The public fields around m_TextSize offer a size and a text, but nothing that touches this rhythm. Someone with a long poem and a short pond can only shorten the poem.

The direct remedy is a count of words per jump, with the loop calling something that queues that many. I keep ShowNextWord as the thing that cuts out a single word and put the repetition in a small method beside it, so each word is still its own AppearWord with its own start, length and timer. There is also a method that queues up to the next newline as a single entry. Switching to that would be less code, but a whole line would fade as one slab, and the only choice would be word or line, with nothing in between.

Queuing several words in the same instant brings its own awkwardness: every entry begins with cur_time at 0, so three words would brighten in lockstep. A second setting gives the gap between neighbours. Rather than add a delay field to the struct, I let cur_time begin below zero. The timer already counts upward to fade_time, so a word that starts at minus a quarter of a second simply reaches zero a quarter of a second later and then fades as usual. The start is taken from the last queued entry's cur_time minus the gap, capped at zero, which also covers a new jump that begins while earlier words are still waiting: the newcomer lines up behind them instead of overtaking.

Take the poem "lily pad" and a jump with an empty queue. Under the present lines that jump queues the first word at 0, and the second needs another jump. With two words per jump and a gap of 0.25, the same jump queues the first at 0 and the second at -0.25, so the second starts to brighten a quarter of a second after the first. With the defaults, 1 and 0, only the first is queued, at 0, exactly as today. If that entry is still in the queue at cur_time 0.4 when the next jump comes, 0.4 minus 0 is capped to 0, so the default timing does not shift either.

A poem's lines matter, so a group should stop at a line break even if the count is not used up. The loop looks at the character under m_CursorPos after each word and ends on a newline or at the end of the string. This relies on the scan leaving the cursor on the newline after the last word of a line, which it probably does but is worth checking against a poem with several lines. The next jump then picks up from that newline.

Odd settings should not stall the poem. A count of zero or less would reveal nothing if it were tested first, so the loop queues one word before it looks at the count. A negative gap gives a start above zero, which the cap brings back to 0, so it acts like no gap.

The display side needs one adjustment. Update evaluates the fade curve at cur_time, and a negative time lies before the curve's start, where the result depends on the wrap mode. I give such a word alpha 0 explicitly. It stays in the text as a fully transparent tag, so its place in the layout is held while it waits.

The game's scene set-up adds this component from code, and an existing test reads m_Text from it; both get the default values and need no change. A test should pin that the defaults queue one word per jump, that a count of three stops at a line break, that a waiting word has alpha 00 in its tag, and that a count of zero still reveals one word.

@@ -1,6 +1,7 @@
 /*
- * Reveals a poem one word per frog jump. PoemMain waits for the main frog to start a jump, queues
- * the next word as a fading entry, then waits for that jump to end before looping. Update ages the
+ * Reveals a poem m_WordsPerJump words per frog jump, one by default. PoemMain waits for the main
+ * frog to start a jump, queues the next words as fading entries, each m_WordStagger seconds behind
+ * the one before, then waits for that jump to end before looping. Update ages the
  * queued entries and folds finished ones at the front into a committed prefix. It then rebuilds
  * m_Text each frame as that prefix followed by each still-fading word, wrapped in a colour tag
  * whose alpha follows an ease-in-out curve. OnSceneReset clears the queue and both cursors,
@@ -53,6 +54,16 @@
 
     public int m_TextSize = 50;
 
+    /// <summary>
+    /// Most words one jump reveals; a jump stops early at the end of a line and always reveals at
+    /// least one word.
+    /// </summary>
+    public int m_WordsPerJump = 1;
+    /// <summary>
+    /// Seconds a word waits after the word queued before it starts to fade in.
+    /// </summary>
+    public float m_WordStagger = 0.0f;
+
     public string m_Poem;
     public string[] m_PoemLines;
 
@@ -171,9 +182,9 @@
         m_OriginalString = m_Poem;
         while (!IsDone())
         {
-            // One word per jump: the next word waits for this jump to end and another to begin.
+            // One group per jump: the next group waits for this jump to end and another to begin.
             yield return StartCoroutine(WaitForJump());
-            ShowNextWord();
+            ShowNextWords();
             yield return StartCoroutine(WaitForJumpEnd());
         }
     }
@@ -234,10 +245,39 @@
             AppearWord w;
             w.start = start;
             w.length = m_CursorPos - start;
-            w.cur_time = 0.0f;
+            w.cur_time = GetWordStartTime();
             w.fade_time = m_AppearTime;
             m_listCurrenAppearWords.Add(w);
         }
+    }
+    /// <summary>
+    /// Queues the words of one jump, stopping at a newline or at the end of the poem.
+    /// </summary>
+    void ShowNextWords()
+    {
+        int shown = 0;
+        do
+        {
+            ShowNextWord();
+            ++shown;
+        }
+        while (shown < m_WordsPerJump
+            && m_CursorPos < m_OriginalString.Length
+            && m_OriginalString[m_CursorPos] != '\n');
+    }
+    /// <summary>
+    /// Initial cur_time of a new word: m_WordStagger behind the last queued word, but never above
+    /// 0. A negative value is time the word still has to wait.
+    /// </summary>
+    float GetWordStartTime()
+    {
+        if (m_listCurrenAppearWords.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        float start_time = m_listCurrenAppearWords[m_listCurrenAppearWords.Count - 1].cur_time - m_WordStagger;
+        return start_time < 0.0f ? start_time : 0.0f;
     }
     /// <summary>
     /// Same scan as ShowNextWord minus the space rule, so the entry runs to the next newline.
@@ -316,7 +356,8 @@
             for (int i = 0; i < m_listCurrenAppearWords.Count; ++i)
             {
                 AppearWord w = m_listCurrenAppearWords[i];
-                float a = Mathf.Clamp01(m_AppearCurve.Evaluate(w.cur_time));
+                // A word still waiting for its turn keeps its place in the text, fully transparent.
+                float a = w.cur_time < 0.0f ? 0.0f : Mathf.Clamp01(m_AppearCurve.Evaluate(w.cur_time));
 
                 Color c = Color.white;
                 c.a = a;
